Once a caller assigns questId, pos_x or pos_y on a battle start request, there is no way to take the value back: the field goes out every time the request is set up again, and assigning 0 only sends a 0. A caller also cannot tell an assigned 0 from a field that was never assigned. Callers should be able to withdraw the quest id, or the position as a whole, so that it is left out as if never assigned, and to ask whether each field is currently assigned. Requests that use neither ability must behave as today.

The three inputs of this request are optional, and the class tracks that with a flag beside each value. The header says that each setter also raises a flag and that setupField_ sends only flagged values, so an unassigned field is left out rather than sent as 0. That works in one direction only. The summary on __questId__set says outright that nothing clears it, so after the first assignment questId is sent on every later setupField_ call.

A caller who wants to undo an assignment has only the setter to reach for, and the setter cannot help. Assigning 0 to questId still executes __questId__set = true, and then the check in setupField_ passes and AddField receives "0". That is a different request from one without the field, and the whole flag design exists to keep those two apart. Building a new request object avoids the problem, but then everything else that was assigned has to be copied across.

There is a matching gap on the reading side. A request whose questId reads 0 may have been given 0 deliberately or may never have been given anything, and the flag that knows the answer is private. Once a field can be withdrawn this matters more, because a third route leads to the same 0. So I want the ability to withdraw and the ability to ask to arrive together: hasQuestId, hasPos_x and hasPos_y simply return the flags, and ClearQuestId and ClearPosition lower them.

I considered treating some value as meaning absent, for instance having the setter lower the flag when it receives 0 or a negative number. That would change what existing callers get: today an assigned 0 is sent, and it has to stay that way, since 0 is a perfectly good coordinate and I do not know that it is an invalid quest id. Turning the properties into nullable types would express the idea neatly, but it changes their public type, and any code that reads questId into a plain int would stop compiling. Separate members leave the present properties exactly as they are.

For the position I prefer one method that withdraws both coordinates over one method for each. The two values describe a single point, and the likely mistake is to drop one and forget the other, which would leave a stale coordinate to be sent beside a new one. Sending a lone coordinate remains possible, because the flags stay separate: after ClearPosition the caller assigns just the one that is wanted. That independence is also why there are two queries rather than a combined one. With only pos_x assigned, a single answer for the position would be ambiguous.

Clearing resets the stored value as well as the flag. Lowering the flag alone would be enough for setupField_, but the property would keep returning the old number while the request no longer sends it. The dummy server is constructed with this request object, so it probably reads the properties directly, and a leftover value there would make it act on a quest id that the real request omits. With the value back at 0, a withdrawn field looks the same as one that was never assigned, both through its getter and through its flag.

Take questId first. A caller assigns 12, the request is set up, and AddField gets "12". The caller now wants no quest. Under the present code the best attempt is questId = 0, and the next setup adds questId with "0". Under the new code ClearQuestId sets __questId to 0 and the flag to false, hasQuestId returns false, and the next setup skips the AddField call for it altogether.

The position behaves the same way. After pos_x = 1.5f the single field pos_x=1.5 is sent, as the example in setupField_ describes. Calling ClearPosition leaves nothing to send, and assigning pos_x = 0f after that sends pos_x=0, with hasPos_x true and hasPos_y still false. I want that sequence in the example comment, because it shows that the flag decides and not the value. Calling either clear method on a field that was never assigned just writes the defaults again, so it is harmless.

The comments need some care too. The summary on __questId__set becomes false the moment a method can lower the flag, so it has to name ClearQuestId and say that sending continues until then. The header should mention both new abilities. The conditions and AddField calls in setupField_ need no change, since they already consult the flags. Withdrawing a field only affects later setups; fields already added to an HTTP request are not pulled back out.

A test should pin down that a fresh request reports false for all three queries, that assigning 0 turns the matching one true, and that clearing turns it false and brings the value back to 0. It should also check that ClearQuestId leaves the position alone and ClearPosition leaves questId alone, that assigning after a clear sends the new value, and that a request which never clears anything produces the same fields as before.

@@ -1,7 +1,8 @@
 /*
  * Requests a battle start, with an optional questId, pos_x and pos_y, and parses the host/port
  * reply. Each setter also raises a flag, and setupField_ sends only flagged values, so a field
- * that was never assigned is left out rather than sent as 0. The reply reaches __jsonResult
+ * that was never assigned is left out rather than sent as 0. ClearQuestId and ClearPosition lower
+ * the flags again, and hasQuestId, hasPos_x and hasPos_y report them. The reply reaches __jsonResult
  * through Deserialize, or through cmdDummyServer and SimSeqDummyServerCompeMultiBattleStart, and
  * the status getters read it from there.
  */
@@ -15,8 +16,8 @@
 		/// <param name="optional">省略可能。</param>
 		private int __questId;
 		/// <summary>
-		/// Only the questId setter sets this flag, and nothing clears it, so once assigned, questId
-		/// is sent on every later setupField_ call.
+		/// Set by the questId setter and lowered only by ClearQuestId, so once assigned, questId is
+		/// sent on every later setupField_ call until it is withdrawn.
 		/// </summary>
 		private bool __questId__set = false;
 
@@ -45,6 +46,23 @@
 				__questId__set = true;
 			}
 		}
+		/// <summary>
+		/// True while questId is assigned and would be sent. Tells an assigned 0 from a questId that
+		/// was never assigned or has been withdrawn.
+		/// </summary>
+		public bool hasQuestId
+		{
+			get{ return __questId__set; }
+		}
+		/// <summary>
+		/// Withdraws questId, so that later setupField_ calls leave it out. The value goes back to 0,
+		/// as before the first assignment.
+		/// </summary>
+		public void ClearQuestId()
+		{
+			__questId = 0;
+			__questId__set = false;
+		}
 		public float pos_x
 		{
 			get{ return __pos_x; }
@@ -61,6 +79,32 @@
 				__pos_y__set = true;
 			}
 		}
+		/// <summary>
+		/// True while pos_x is assigned and would be sent, even if its value is 0.
+		/// </summary>
+		public bool hasPos_x
+		{
+			get{ return __pos_x__set; }
+		}
+		/// <summary>
+		/// True while pos_y is assigned and would be sent, even if its value is 0. Independent of
+		/// hasPos_x, because either coordinate can be assigned alone.
+		/// </summary>
+		public bool hasPos_y
+		{
+			get{ return __pos_y__set; }
+		}
+		/// <summary>
+		/// Withdraws pos_x and pos_y together, so that an old coordinate is never sent beside a new
+		/// one. To send a single coordinate, assign just that one afterwards.
+		/// </summary>
+		public void ClearPosition()
+		{
+			__pos_x = 0f;
+			__pos_x__set = false;
+			__pos_y = 0f;
+			__pos_y__set = false;
+		}
 		public SimJsonCompeMultiBattleStart jsonResult
 		{
 			get{ return __jsonResult; }
@@ -76,7 +120,8 @@
 		protected override void setupField_( DRAROTEC.SysHttpRequest httpRequest )
 		{
 			// Example: setting only pos_x = 1.5f adds the single field pos_x=1.5, and questId and
-			// pos_y are omitted.
+			// pos_y are omitted. After ClearPosition no field is left to add, and assigning
+			// pos_x = 0f after that adds pos_x=0, because the flag decides and not the value.
 			if ( __questId__set ){
 				httpRequest.AddField( "questId", __questId.ToString() );
 			}
